When the UTC offset of a time zone setting changes, listeners learn only that the property was assigned. By then the previous value is already overwritten, so anything that must re-express a local time under the new offset has to keep its own copy of the old one and keep it in step. The setting should tell interested code about a real change of offset, giving both the previous and the new value, and stay quiet when the same value is assigned again. Existing property change notifications, the offset's unit and the serialized data must stay as they are.

The setter of UtcOffset does two things: it overwrites the utcOffset field with the incoming value and then calls RaisePropertyChanged with the property's name. The previous offset is gone before anyone is told, and the notification carries no value. The comment above the assignment also says that no equality check exists, so a listener cannot even tell whether the offset moved.

That matters for this setting more than for most. An offset is used to turn a UTC time into a local one, and when it changes, a local time held elsewhere has to be taken back with the old offset and forward with the new one. MarkerClockViewModel does this kind of work today with a field called _oldUtcOffset, which it fills from UtcOffset and refreshes after each conversion. Every further consumer would need the same shadow copy, and a copy that misses one update gives a wrong time without any visible failure.

The only place that knows both values for certain is the setter, just before it assigns. So I want it to remember the old offset and raise a dedicated event, UtcOffsetChanged, with a small argument class holding OldOffset and NewOffset. A PreviousUtcOffset property would be the smaller alternative, but it would be state that has to be kept right across repeated assignments, and because this class is edited in a property grid it could show up there as well. Values that travel with the notification have neither problem.

PropertyChanged has to stay exactly as it is. It fires on every assignment, including one that repeats the current value, and I cannot rule out that some listener relies on that, for instance to refresh after a write. I therefore leave that call unconditional and put the comparison only around the new event. The existing comment stays true for PropertyChanged and needs one more sentence for the event that behaves differently.

Take a setting whose offset is 540. Assigning 570 today stores 570 and raises PropertyChanged for UtcOffset, with nothing that mentions 540. With the new setter the same assignment stores 570, raises UtcOffsetChanged with OldOffset 540 and NewOffset 570, and then raises PropertyChanged as before. Assigning 570 a second time gives one PropertyChanged today and one PropertyChanged afterwards, and no UtcOffsetChanged, because the old and new values are equal.

The order of the two notifications is a real choice. Suppose a PropertyChanged listener reacts to 570 by assigning 600. If the new event came last, the nested assignment would announce 570 to 600 first and the outer one would announce 540 to 570 afterwards, so a subscriber shifting times would see the steps backwards. Raising UtcOffsetChanged first means 540 to 570 is delivered in full before any PropertyChanged listener runs. The price is that a subscriber which throws keeps PropertyChanged from being raised for that assignment, although the field already holds the new value. That can only happen when some code subscribes to the new event, so I accept it. A subscriber that assigns the offset from inside UtcOffsetChanged itself can still disturb the order for subscribers after it, though each set of arguments stays correct on its own.

The class is marked Serializable, and an ordinary event brings a hidden delegate field with it. Left alone, that field would join the serialized data and drag subscribers along, which probably fails outright when a subscriber is a view model. The event therefore needs NonSerialized applied to its backing field, so the stored data gains nothing. The consequence is that an instance read back from data starts without subscribers, and whoever wants the notifications has to subscribe on that instance. I want this said beside the deserialization callback, which is where a reader thinks about what is restored and what is not.

I am deliberately not interpreting the numbers. The summary on UtcOffset describes the value as minutes, while MarkerClockViewModel assigns it from TotalSeconds of a base offset. Which of the two is right still has to be checked, and it is a separate question. The arguments pass on the same integers the property holds, so they are correct under either reading. Offering a TimeSpan would have forced me to pick a unit, and a wrong pick would mislead every subscriber.

The rest is small. Code that assigns or reads UtcOffset keeps compiling and gets the same values, since the property's type, attributes and getter do not change. The view model can drop its own copy later, but nothing obliges it to. The argument class is public because the event is, and its values can only be set in its constructor, so one subscriber cannot alter what the next one sees.

Tests should pin down four things. Going from 540 to 570 raises the new event once with those two values, ahead of PropertyChanged. Assigning an equal value raises PropertyChanged but not the new event. A PropertyChanged listener that assigns again leaves the offset steps in chronological order. Finally, a setting with a subscriber attached can still be serialized, and the copy that comes back holds the same offset and raises nothing towards the old subscriber.

@@ -1,6 +1,7 @@
 /*
  * Holds a single UTC offset as a setting owned by a MarkingDataBase scope, an Int32 edited through
- * a property grid with its own converter and validation attribute. Serialization callbacks manage
+ * a property grid with its own converter and validation attribute. A real change of the offset is
+ * also announced together with the previous and the new value. Serialization callbacks manage
  * the InnerSettings back-reference to this object: it is detached while external data is written,
  * then restored after writing and after reading.
  */
@@ -11,11 +12,42 @@
     using System.ComponentModel;
     using LmCore.Utility;
 
+    /// <summary>
+    /// Carries the offsets before and after a change of <see cref="TimeZoneSetting.UtcOffset"/>,
+    /// both in the unit of that property.
+    /// </summary>
+    public class UtcOffsetChangedEventArgs : EventArgs
+    {
+        public UtcOffsetChangedEventArgs(Int32 oldOffset, Int32 newOffset)
+        {
+            this.OldOffset = oldOffset;
+            this.NewOffset = newOffset;
+        }
+
+        /// <summary>
+        /// Offset that was in effect before the change.
+        /// </summary>
+        public Int32 OldOffset { get; private set; }
+
+        /// <summary>
+        /// Offset that is in effect after the change.
+        /// </summary>
+        public Int32 NewOffset { get; private set; }
+    }
+
     [Serializable]
     [TargetFunctionLimits(new FunctionLimitKeys[] { FunctionLimitKeys.FLK_TIMEZONE })]
     public class TimeZoneSetting : SettingBase
     {
         private Int32 utcOffset;
+
+        /// <summary>
+        /// Raised when <see cref="UtcOffset"/> takes a different value, before PropertyChanged.
+        /// </summary>
+        // The backing field is excluded from serialization, so subscribers never become part of
+        // the written data.
+        [field: NonSerialized]
+        public event EventHandler<UtcOffsetChangedEventArgs> UtcOffsetChanged;
 
         private enum DisplayOrder
         {
@@ -27,6 +59,9 @@
         /// <summary>
         /// サーバー側の時刻に対する[標準時刻帯]のオフセット値（分）
         /// </summary>
+        /// <remarks>
+        /// Code that needs the previous offset as well can listen to <see cref="UtcOffsetChanged"/>.
+        /// </remarks>
         [TypeConverter(typeof(TimeZoneSettingUtcOffsetConverter))]
         [UtcOffsetValidation]
         [PropertyOrder((int)DisplayOrder.UtcOffset), LocalizedDisplayName(@"RES_UtcOffset"), LocalizedDescription("")]
@@ -39,8 +74,15 @@
             set
             {
                 // There is no equality check, so every assignment raises PropertyChanged, even
-                // when the value is unchanged.
+                // when the value is unchanged. UtcOffsetChanged is raised only for a different value,
+                // and first, so that a PropertyChanged listener assigning again keeps the order.
+                Int32 oldOffset = this.utcOffset;
                 this.utcOffset = value;
+                if (oldOffset != value)
+                {
+                    this.RaiseUtcOffsetChanged(oldOffset, value);
+                }
+
                 this.RaisePropertyChanged(nameof(this.UtcOffset));
             }
         }
@@ -56,8 +98,19 @@
         {
         }
 
+        /// <summary>
+        /// Tells the subscribers of <see cref="UtcOffsetChanged"/> about a change of the offset.
+        /// </summary>
+        /// <param name="oldOffset"></param>
+        /// <param name="newOffset"></param>
+        private void RaiseUtcOffsetChanged(Int32 oldOffset, Int32 newOffset)
+        {
+            this.UtcOffsetChanged?.Invoke(this, new UtcOffsetChangedEventArgs(oldOffset, newOffset));
+        }
+
         // Restores the Owner link on the inner settings after reading, since external data is
-        // written without it.
+        // written without it. Subscribers of UtcOffsetChanged are not restored; they have to
+        // subscribe again on the instance that was read.
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
